A damaged or truncated file does not always get reported as having an invalid hash. If the decrypted data is shorter than the digest, or its last non-zero byte falls inside the digest, parsing fails with a raw array error before any check takes place. Such data should simply count as failing the hash check, like any other corruption. Intact files must keep decrypting to the same text.

ParseData splits the decrypted bytes into a digest of HASH_SIZE (20) bytes and a payload, and it assumes the input is well formed enough to split. Two kinds of bad input break that assumption. Data under 20 bytes makes the first Array.Copy throw an ArgumentException. Data whose last non-zero byte sits inside the digest makes the backward scan count digest bytes as padding, so sourceLength goes negative and the array allocation throws an OverflowException. Either way IsHashValid never gets to answer, although answering for corrupt data is its purpose.

Take 30 bytes whose last non-zero byte is at index 15. Today popCount becomes 30 - 15 - 1 = 14 and sourceLength is 30 - 14 - 20 = -4, so the allocation fails. If the scan stops at the digest boundary, the end of the payload settles at 20 and the payload is empty. The stored digest then has zero at index 19, while the SHA-1 of empty input ends in 0x09, so the comparison fails as it should. With 12 bytes the copy throws today; instead I keep the short array as the hash, use an empty payload, and let IsHashValid return false on the length alone.

I could clamp a negative sourceLength to zero, but that hides the real mistake, which is that padding can only follow the digest. Bounding the scan says so directly and makes a negative length impossible. Catching the array exceptions and turning them into a validation error would also work, but it would blur genuine programming errors with bad data. Since the type already has a yes-or-no validity answer, short data belongs there too. The length check has to come before the comparison, because indexing a 12-byte hash up to 19 would only swap one raw exception for another.

Well-formed input must not move. For 30 bytes ending in two zeros, the present arithmetic gives 30 - 2 - 20 = 8, and the new one gives 28 - 20 = 8. A digest followed only by zeros still yields an empty payload when its own last byte is non-zero, which holds for the digest of empty input. The one different split is all-zero data: 30 zero bytes now leave popCount at 0 and give a payload of ten zeros, whereas the bounded scan gives an empty one. Neither matches an all-zero digest, so the verdict is the same. TransitionMapBuilder feeds the decrypted string straight into a StringReader, so that text has to stay identical.

Tests should pin down lengths 0, 19 and 20, a last non-zero byte at index 18, an intact payload with and without padding, and a valid empty payload. How the native decryption treats an empty buffer still has to be checked, since that probably happens before parsing.

@@ -97,6 +97,12 @@
             #region Methods
             public bool IsHashValid()
             {
+                // Data too short to hold a whole digest can never be valid.
+                if (hash.Length < HASH_SIZE)
+                {
+                    return false;
+                }
+
                 byte[] computedHash = ComputeHash();
                 // Only the first 20 bytes are compared, matching SHA-1's digest length.
                 for (int i = 0; i < HASH_SIZE; i++)
@@ -111,25 +117,27 @@
 
             private void ParseData(byte[] aData)
             {
+                long aLength = aData.Length;
+                if (aLength < HASH_SIZE)
+                {
+                    // No room for a digest: keep the short data so that IsHashValid rejects it.
+                    hash = aData;
+                    source = new byte[0];
+                    return;
+                }
+
                 hash = new byte[HASH_SIZE];
-                // Input shorter than 20 bytes makes this copy throw.
                 Array.Copy(aData, hash, HASH_SIZE);
 
-                long aLength = aData.Length, popCount = 0;
-                // popCount counts the trailing zero bytes and stays 0 if every byte is zero.
-                for (long i = aLength - 1; i >= 0; i--)
+                // Padding can only follow the digest, so the scan for trailing zeros stops there.
+                long sourceEnd = aLength;
+                while (sourceEnd > HASH_SIZE && aData[sourceEnd - 1] == 0)
                 {
-                    if (aData[i] != 0)
-                    {
-                        popCount = aLength - i - 1;
-                        break;
-                    }
+                    sourceEnd--;
                 }
 
-                // Example: 30 bytes ending in two zeros gives 30 - 2 - 20 = 8. If the last
-                // non-zero byte lies inside the hash, the length is negative and the allocation
-                // throws.
-                long sourceLength = aLength - popCount - HASH_SIZE;
+                // Example: 30 bytes ending in two zeros gives 28 - 20 = 8.
+                long sourceLength = sourceEnd - HASH_SIZE;
 
                 source = new byte[sourceLength];
                 Array.Copy(aData, HASH_SIZE, source, 0, sourceLength);
